When a message carries a run of records, the sender has to write the record count as a field before the first record. It must know the final number in advance, and nothing it has added can be taken back. If a record is skipped or its source fails halfway, the packet announces one count and carries another, and the receiver misreads everything after it.

Let StreamBuffer work out that count itself, nested runs included, and let a half-written record be abandoned. Reading an unfinished buffer should fail clearly. Existing callers must get the same bytes as today.

StreamBuffer is an append-only list. Every typed method wraps its value in an element and passes it to Add, which puts it at the end of m_datas. The receiver reads fields in that same order, so position is the only thing that gives a field its meaning. There are no tags or separators in what the class describes, and a wrong count is therefore not a local mistake.

The count of a run of records has to stand ahead of the records. With the present methods a sender puts it there by calling AddInt, or another of the integer methods, with the final number before the first record, which is what the debug page code does with handlerList.Count. That works when the caller holds a finished collection and every entry in it is certain to be written. It stops working as soon as the caller filters while it writes, or reads each record from something that can fail.

Suppose a sender calls AddInt(3) and writes three records of two Int32 fields each, but the third source fails after its first field. Today m_datas holds the count 3 and five Int32 elements. If the caller handles the failure and sends what it has, the receiver probably takes the next field of the message as the missing sixth value. The sender can avoid this by collecting all values in a list of its own first, but then each sender repeats that work.

The class already keeps elements rather than raw bytes until someone reads it, and that is what makes a small solution possible. A count can be put in the list as a zero, its index remembered, and the element at that index replaced once the number is known. Nothing after it moves. I do not need to seek back in a stream or know how an element lays out its bytes.

I use IntBuffer for the count, because that is the element AddInt creates. A run written the new way then consists of the same elements as one written with AddInt and a known number, and a receiver needs no change. A choice of count widths would be possible, but I see no need for it now, and a caller who needs an Int16 count can still add one by hand.

The calls are BeginList, BeginItem, DropItem and EndList, and each returns the instance so that it chains like the Add methods. I considered a single method that takes a collection and a callback per record. It would be shorter for the simple case, but it fits badly with a record that is given up halfway, and it is not how the other methods are used. Explicit calls also let a sender keep its ordinary loop and error handling.

Take AddInt16(7), BeginList, BeginItem, AddInt32(10), BeginItem, AddInt32(20), EndList. After BeginList the elements are 7 and 0, with the count index at 1. The two records bring the list to 7, 0, 10, 20 and the item count to 2, and EndList leaves 7, 2, 10, 20. That is exactly what AddInt16(7), AddInt(2), AddInt32(10), AddInt32(20) gives today.

For the failing case, the third record starts at the index m_datas.Count had when BeginItem ran. DropItem removes everything from that index to the end and lowers the count from 3 to 2. EndList then writes 2 ahead of two whole records. DropItem also marks that no record is being written, so a field added straight afterwards cannot slip onto the end of the second record unnoticed.

That mark is why Add needs a check. A field added after BeginList but before BeginItem belongs to no record, and the count would not cover it. Add throws InvalidOperationException in that state, before m_datas is touched. When no list is open the first half of the condition is false, so callers who never start a list pass straight through as they do now.

Nesting follows from keeping the open lists in a list of their own and always working on the last one. The zero for an inner count goes through Add, so it is checked and stored as a field of the outer record. If that outer record is dropped after the inner list has ended, the inner count and its records lie inside the removed range and go with it. DropItem acts only on the innermost open list, so a sender that gives up an outer record must end the inner list first. I say so in its comment. I keep the open lists in a List rather than a Stack because the file already uses that type and needs nothing else.

Reading is the other risk. Until EndList runs, the stored count is 0, and serializing at that moment would give a packet that looks valid and is wrong. Length, MemStream and MemMsgStream therefore all refuse while a list is open. In MemStream the check stands ahead of the test on m_ms, so no new stream is stored in the field before the exception. Returning the number so far would be friendlier, but it would hide a forgotten EndList, which is the very mistake worth catching.

The same rule settles caching. BeginList goes through Add, which clears the cached length and stream, and neither can be built again while the list is open. DropItem and EndList change m_datas directly, yet there is nothing cached for them to invalidate. I put a comment in EndList because the reason is not obvious at that point. If someone later allows reading an open list, those two methods will have to clear the cache themselves.

Dispose keeps its behaviour. It must not throw for an open list, because it also runs at the end of a using block while another exception is on its way out. Its comment promises that a later MemStream read rebuilds the stream, and with a list left open that is no longer true, so the comment has to mention it. The remarks on m_datas and MemMsgStream need a similar addition, and AddInt is a good place to point senders to the new calls.

Tests should first pin equality: the MemStream bytes of a list with two records against the same message built with AddInt(2). An empty list should equal AddInt(0). After that come a dropped middle record, a dropped outer record that holds a finished inner list, and an inner list with its own count. Finally, BeginItem, DropItem and EndList without a list, a field before BeginItem or after DropItem, and all three read properties on an open list should each throw InvalidOperationException, and the properties should work once EndList has been called.

@@ -3,7 +3,9 @@
  * 4-byte total length, byte-reversed through Helper.ntohl, followed by each element's bytes in the
  * order added. Both the total length and the serialized MemoryStream are cached. Every Add clears
  * the cached length and closes the cached stream, so the next read rebuilds them. The Add methods
- * return the same instance so calls can be chained, and Dispose closes the cached stream.
+ * return the same instance so calls can be chained, and Dispose closes the cached stream. A run of
+ * records whose number is not known beforehand goes between BeginList and EndList: EndList fills in
+ * the count field ahead of the records, and the buffer cannot be read until then.
  */
 namespace AlmeZo.CALLEDOR.Utilities.IPC
 {
@@ -18,7 +20,8 @@
     public class StreamBuffer : IDisposable
     {
         /// <summary>
-        /// Elements in write order; the receiver reads fields in this same order.
+        /// Elements in write order; the receiver reads fields in this same order. The count field of
+        /// a list still open is held here as a 0 until EndList puts the real count in its place.
         /// </summary>
         List<IBufferElement> m_datas = new List<IBufferElement>();
         MemoryStream m_ms = null;
@@ -27,13 +30,44 @@
         /// 4, so 0 never collides with a real size.
         /// </summary>
         int m_totalLen = 0;
+        /// <summary>
+        /// Lists begun and not yet ended, outermost first; new fields belong to the last one.
+        /// </summary>
+        List<OpenList> m_openLists = new List<OpenList>();
+
+        /// <summary>
+        /// State of one list between BeginList and EndList.
+        /// </summary>
+        class OpenList
+        {
+            /// <summary>
+            /// Index in m_datas of the count field.
+            /// </summary>
+            public int CountIndex;
+            /// <summary>
+            /// Number of records begun and not dropped.
+            /// </summary>
+            public int ItemCount;
+            /// <summary>
+            /// Index in m_datas where the current record starts, or -1 when none is being written.
+            /// </summary>
+            public int ItemStart = -1;
+        }
 
         /// <summary>
         /// Add
         /// </summary>
         /// <param name="buf"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A list is open and none of its records is being written.
+        /// </exception>
         public void Add(IBufferElement buf)
         {
+            if (m_openLists.Count > 0 && CurrentList().ItemStart < 0)
+            {
+                throw new InvalidOperationException("Call BeginItem before adding fields to a list.");
+            }
+
             m_datas.Add(buf);
             m_totalLen = 0;
             if (m_ms != null)
@@ -54,6 +88,10 @@
             return this;
         }
 
+        /// <summary>
+        /// AddInt. It can carry a record count that is known before the first record is added;
+        /// otherwise use BeginList.
+        /// </summary>
         public StreamBuffer AddInt(int n)
         {
             Add(new IntBuffer(n));
@@ -117,10 +155,89 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts a list of records preceded by their count, written as AddInt writes it. Call
+        /// BeginItem ahead of each record and EndList after the last one. Lists can be nested.
+        /// </summary>
+        public StreamBuffer BeginList()
+        {
+            // A nested list is itself a field of the outer record, so it goes through Add as well.
+            Add(new IntBuffer(0));
+
+            OpenList list = new OpenList();
+            list.CountIndex = m_datas.Count - 1;
+            m_openLists.Add(list);
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the next record of the innermost open list.
+        /// </summary>
+        public StreamBuffer BeginItem()
+        {
+            OpenList list = CurrentList();
+            list.ItemCount++;
+            list.ItemStart = m_datas.Count;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes back the current record of the innermost open list with all its fields. To drop a
+        /// record of an outer list, end the inner list first.
+        /// </summary>
+        public StreamBuffer DropItem()
+        {
+            OpenList list = CurrentList();
+            if (list.ItemStart < 0)
+            {
+                throw new InvalidOperationException("No list item is being written.");
+            }
+
+            m_datas.RemoveRange(list.ItemStart, m_datas.Count - list.ItemStart);
+            list.ItemCount--;
+            list.ItemStart = -1;
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the innermost open list and fills in its count.
+        /// </summary>
+        public StreamBuffer EndList()
+        {
+            OpenList list = CurrentList();
+
+            // Nothing can have been cached since BeginList, because an open list cannot be read.
+            m_datas[list.CountIndex] = new IntBuffer(list.ItemCount);
+            m_openLists.RemoveAt(m_openLists.Count - 1);
+            return this;
+        }
+
+        OpenList CurrentList()
+        {
+            if (m_openLists.Count == 0)
+            {
+                throw new InvalidOperationException("No list is open.");
+            }
+
+            return m_openLists[m_openLists.Count - 1];
+        }
+
+        /// <summary>
+        /// Refuses a read while a count field still holds its temporary 0.
+        /// </summary>
+        void CheckListsEnded()
+        {
+            if (m_openLists.Count > 0)
+            {
+                throw new InvalidOperationException("Call EndList before reading the buffer.");
+            }
+        }
+
         public int Length 
         { 
             get 
             {
+                CheckListsEnded();
                 if (this.m_totalLen == 0)
                 {
                     foreach (IBufferElement buf in m_datas)
@@ -144,6 +261,7 @@
         {
             get
             {
+                CheckListsEnded();
                 if (m_ms == null)
                 {
                     // initial ms and bw
@@ -168,12 +286,15 @@
 
         /// <summary>
         /// Builds a new stream on every call, without the length prefix and without caching; the
-        /// caller owns the result, and its position ends after the last byte.
+        /// caller owns the result, and its position ends after the last byte. Like Length and
+        /// MemStream, it throws InvalidOperationException while a list is open.
         /// </summary>
         public MemoryStream MemMsgStream
         {
             get
             {
+                CheckListsEnded();
+
                 // initial ms and bw
                 MemoryStream _ms = new MemoryStream();
                 System.IO.BinaryWriter _bw = new System.IO.BinaryWriter(_ms);
@@ -194,7 +315,7 @@
         public void Dispose()
         {
             // Only the cached stream is released; the element list stays, so a later MemStream
-            // read rebuilds it.
+            // read rebuilds it. A list left open stays open as well, and that read then throws.
             if (m_ms != null)
             {
                 m_ms.Close();
